The XML members of the time sheet params wrapper do not behave alike. After exporting to a file, or importing from a file or a string, the wrapper passes the SAP object and the method name to the inherited Execute. ToXMLString and GetXMLSchema return their text without that step, so whatever Execute does for the other three never happens for them. All five should be followed by Execute under their own method name, through one shared rule rather than repeated by hand. Returned text, and the skipping of Execute when the SAP call throws, must stay as today.

The wrapper has five XML members, and they fall into two groups. ToXMLFile, FromXMLFile and FromXMLString make the SAP call and then run Execute with OriginalSapObject and the name of the method as a string. ToXMLString and GetXMLSchema consist of a single return of the SAP result, so there is no point after the call at which Execute could run. The header comment records this split but gives no reason for it.

The shape of the code explains the gap. Where a method is void, a second statement after the SAP call comes naturally. Where it returns a value, the result has to be held in a local before anything else can happen, and the two string methods never do that. Exporting to a string and exporting to a file are the same kind of operation on the same object, so a caller has no reason to expect only one of them to get the follow-up.

What Execute does is defined in the base class. From its arguments, it is probably a common step after each SAP call, such as checking the outcome or notifying something, but that has to be confirmed before this goes in. Two points matter most: that it accepts the names "ToXMLString" and "GetXMLSchema", and that it does not itself go back through the wrapper's string methods, since that would now recurse. It receives the SAP object and not the wrapper, so recursion looks unlikely.

The smallest remedy is a local variable and an Execute line in each of the two string methods. That would work, but it leaves five hand-written copies of one rule, each with its own literal name, and the present gap is exactly what such copies allow. I prefer to state the rule once. RunXmlCall takes the SAP call as an Action plus the method name, runs the call, and then runs Execute. Each public method is then a single line saying which SAP member it wants.

For the methods that return text I add RunXmlExport, which takes a Func<string>, stores its result in a local inside an Action, and passes that Action to RunXmlCall. It could call Execute directly, but then the order of call and follow-up would live in two places again. I give the two helpers different names instead of overloading one, so that a reader does not have to work out whether a lambda around a string-returning call binds to the Action or the Func form. The names passed along come from nameof, which yields the same strings as the present literals and follows any later rename.

Take an SAP object whose ToXMLString gives "<x/>". Under the present lines the caller gets "<x/>" and Execute is not called at all. Under the new lines the SAP call runs first and "<x/>" is stored, Execute runs once with the object and "ToXMLString", and the caller then gets "<x/>". For ToXMLFile with "ts.xml" nothing changes: the SAP object receives "ts.xml", and then Execute receives the object and "ToXMLFile", both before and after.

Failure needs care in both directions. If the SAP call throws, the exception leaves the Action and passes through RunXmlCall before Execute is reached, so Execute is still skipped and the caller sees the same exception, now for all five members. The new case is Execute itself throwing after a string export. The text has been produced by then, but the caller gets the exception and not the text. That is a visible difference for users of ToXMLString and GetXMLSchema, and I accept it because the three void methods already let an exception from Execute through in the same way.

The public signatures stay as they are, so callers need no change. ProjectManagementTimeSheetServiceSap casts to this wrapper and takes its OriginalSapObject, which does not involve the XML members. The header comment would become false, so it has to describe the uniform rule, and it should also say that AbsEntry is forwarded without Execute so that nobody reads the rule as covering everything. The remark about Execute being skipped on a throw belongs with the shared helper, since it now applies to every XML member.

A test should use a stand-in SAP object and observe Execute, if the base class allows that. It should pin down that each of the five members triggers Execute exactly once, after the SAP call, with its own method name. It should also check that both string methods return the SAP text unchanged, including null, and that a throwing SAP call leaves Execute uncalled. The null case is worth including because the local starts as null, and a null from SAP must simply pass through.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAP Business One PM_TimeSheetParams COM object, forwarding AbsEntry and the XML calls
- * to it. The three void XML methods then pass the object and method name to the inherited Execute;
- * the two string-returning ones do not.
+ * to it. Every XML call, whether or not it returns text, is followed by the inherited Execute,
+ * which receives the object and the method name. AbsEntry is forwarded on its own, without
+ * Execute.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -33,32 +34,56 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            pm_timesheetparams.ToXMLFile(bstrFileName);
-            // Execute runs only after the export returns; if the SAP call throws, Execute is
-            // skipped.
-            Execute(OriginalSapObject, "ToXMLFile");
+            RunXmlCall(() => pm_timesheetparams.ToXMLFile(bstrFileName), nameof(ToXMLFile));
         }
 
         public string ToXMLString()
         {
-            return pm_timesheetparams.ToXMLString();
+            return RunXmlExport(() => pm_timesheetparams.ToXMLString(), nameof(ToXMLString));
         }
 
         public string GetXMLSchema()
         {
-            return pm_timesheetparams.GetXMLSchema();
+            return RunXmlExport(() => pm_timesheetparams.GetXMLSchema(), nameof(GetXMLSchema));
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            pm_timesheetparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            RunXmlCall(() => pm_timesheetparams.FromXMLFile(bstrFileName), nameof(FromXMLFile));
         }
 
         public void FromXMLString(string bstrXML)
         {
-            pm_timesheetparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            RunXmlCall(() => pm_timesheetparams.FromXMLString(bstrXML), nameof(FromXMLString));
+        }
+
+        /// <summary>
+        /// Runs one XML call on the SAP object, then hands the object and the method name to
+        /// Execute. Every XML member goes through here, so that none of them misses that step.
+        /// </summary>
+        /// <param name="sapCall">The call on the SAP object.</param>
+        /// <param name="methodName">Name of the wrapped method, as Execute receives it.</param>
+        private void RunXmlCall(Action sapCall, string methodName)
+        {
+            sapCall();
+            // Execute runs only after the call returns; if the SAP call throws, Execute is
+            // skipped.
+            Execute(OriginalSapObject, methodName);
+        }
+
+        /// <summary>
+        /// Same as RunXmlCall, for the XML members that return text.
+        /// </summary>
+        /// <param name="sapCall">The call on the SAP object that produces the text.</param>
+        /// <param name="methodName">Name of the wrapped method, as Execute receives it.</param>
+        /// <returns>The text exactly as the SAP object gave it.</returns>
+        private string RunXmlExport(Func<string> sapCall, string methodName)
+        {
+            string xml = null;
+            // The text is taken before Execute runs; if Execute throws, the caller gets that
+            // exception instead of the text.
+            RunXmlCall(() => xml = sapCall(), methodName);
+            return xml;
         }
 
         public override void DisposeImp()
